The three requests that post to the game server each spell out the same server choice, the same cast and the same unset trailing arguments. The one deliberate difference, login's explicit false, is buried in that repetition and easy to copy or lose by mistake. State the shared part once, so each request shows only what is its own. The requests produced must stay exactly as they are.

Login, launch tracking and the device token update each make the same long call. They ask _uriProvider for the game server base URL, pass an API path and a DTO to createPostRequest, fill in a Null<bool> and two empty Null<int> values, and cast the result to PFRequestMessage. Only the path, the DTO and, for login, the Null<bool> carry information. A fourth post request would most likely be made by copying one of these lines, and copying login's by accident would bring its explicit false along with nothing on the line to stand out.

I want one private method that owns the shared part and takes just those three things. The flag stays a required parameter instead of getting a default: leaving it empty is then a visible choice in each request, and login's false stands right beside its path. I name it signed because login happens before the user has a secret, which is why it opts out. That is my reading of what the base does with the flag, so the name should be checked against createPostRequest. The two Null<int> arguments are unset in every post, so they move inside the method and are not offered as parameters nobody uses.

Ping stays as it is. It is the only request that goes through createGetRequest and it has no body, so a second helper would have a single user, and one helper covering both verbs would need a switch that hides more than it saves. The header comment currently says every create method goes to the base factory directly, which stops being true for the posts, so it has to describe the new route and keep ping apart.

Take login with some AuthRequestDTO. Today createPostRequest receives the game server base URL, API_AUTHENTICATE, that DTO, a Null<bool> built from (false, true) and two empty Null<int> values. Afterwards it receives the same six arguments, the first and the last two now supplied by the helper. For the device token update the path is API_UPDATE_DEVICE_TOKEN and the fourth argument is an empty Null<bool>, both before and after. The base URL is still requested anew on every call, so a provider whose answer changes is followed just as it is now. The public signatures do not move, so ServiceCommunicator, which calls all of these create methods, needs no change.

The helper has to accept three different DTO types, so its body parameter is object. The base's post method probably takes its body as object too, but that needs confirming, since a narrower parameter type there would not compile. A test should pin the path, the body and the fourth argument for each of the three posts, with login's set false kept distinct from the empty value of the other two, because mixing those up is the one mistake this rearrangement could introduce.

@@ -1,10 +1,10 @@
 /*
  * Builds the session's requests to the game server. Each create method takes an API path from
- * PFWebConstants and passes it to the base factory's createPostRequest or createGetRequest,
- * together with the base URL from _uriProvider and any DTO body, then casts the result to
- * PFRequestMessage. All four requests use getGameServerBaseUrl, so only the path and body differ
- * between them. _uriProvider is a base member, and the three-argument constructor is the one that
- * hands a provider to the base.
+ * PFWebConstants. The POST requests hand it, with their DTO body, to postToGameServer, which adds
+ * the base URL from _uriProvider, calls the base factory's createPostRequest and casts the result
+ * to PFRequestMessage; they differ only in path, body and login's explicit false. Ping calls
+ * createGetRequest itself. All four requests use getGameServerBaseUrl. _uriProvider is a base
+ * member, and the three-argument constructor is the one that hands a provider to the base.
  */
 namespace lorvinor.servercommunication{
 	/// <summary>
@@ -23,9 +23,8 @@
 
 		public virtual global::lorvinor.servercommunication.PFRequestMessage createAuthRequest(global::lorvinor.data.dto.AuthRequestDTO dto) {
 			// Login is the only call that passes an explicit false (a Null<bool> whose value is
-			// set) where the other calls pass an empty Null; its two Null<int> arguments stay
-			// unset, as they do everywhere else.
-			return ((global::lorvinor.servercommunication.PFRequestMessage) (this.createPostRequest(this._uriProvider.getGameServerBaseUrl(), global::lorvinor.data.constants.PFWebConstants.API_AUTHENTICATE, dto, new global::haxe.lang.Null<bool>(false, true), default(global::haxe.lang.Null<int>), default(global::haxe.lang.Null<int>))) );
+			// set), because the user has no secret yet; the other calls pass an empty Null.
+			return this.postToGameServer(global::lorvinor.data.constants.PFWebConstants.API_AUTHENTICATE, dto, new global::haxe.lang.Null<bool>(false, true));
 		}
 
 		public virtual global::lorvinor.servercommunication.PFRequestMessage createPingRequest() {
@@ -35,11 +34,19 @@
 		}
 
 		public virtual global::lorvinor.servercommunication.PFRequestMessage createPostClientTrackingDataRequest(global::lorvinor.data.dto.PostClientTrackingRequestDTO dto) {
-			return ((global::lorvinor.servercommunication.PFRequestMessage) (this.createPostRequest(this._uriProvider.getGameServerBaseUrl(), global::lorvinor.data.constants.PFWebConstants.API_POST_CLIENT_TRACKING_DATA_ON_LAUNCH, dto, default(global::haxe.lang.Null<bool>), default(global::haxe.lang.Null<int>), default(global::haxe.lang.Null<int>))) );
+			return this.postToGameServer(global::lorvinor.data.constants.PFWebConstants.API_POST_CLIENT_TRACKING_DATA_ON_LAUNCH, dto, default(global::haxe.lang.Null<bool>));
 		}
 
 		public virtual global::lorvinor.servercommunication.PFRequestMessage createUpdateDeviceTokenRequest(global::lorvinor.data.dto.UpdateDeviceTokenRequestDTO dto) {
-			return ((global::lorvinor.servercommunication.PFRequestMessage) (this.createPostRequest(this._uriProvider.getGameServerBaseUrl(), global::lorvinor.data.constants.PFWebConstants.API_UPDATE_DEVICE_TOKEN, dto, default(global::haxe.lang.Null<bool>), default(global::haxe.lang.Null<int>), default(global::haxe.lang.Null<int>))) );
+			return this.postToGameServer(global::lorvinor.data.constants.PFWebConstants.API_UPDATE_DEVICE_TOKEN, dto, default(global::haxe.lang.Null<bool>));
+		}
+
+		/// <summary>
+		/// Builds a POST to the game server. An empty signed leaves the choice to the base
+		/// factory; the two Null&lt;int&gt; arguments of createPostRequest stay unset for every POST.
+		/// </summary>
+		private global::lorvinor.servercommunication.PFRequestMessage postToGameServer(string path, object dto, global::haxe.lang.Null<bool> signed) {
+			return ((global::lorvinor.servercommunication.PFRequestMessage) (this.createPostRequest(this._uriProvider.getGameServerBaseUrl(), path, dto, signed, default(global::haxe.lang.Null<int>), default(global::haxe.lang.Null<int>))) );
 		}
 
 	}
